The audit checks in the IHI search tests filter by a patient ID drawn from a fresh Random in each test. That ID is only probably unused. Two tests started within the same clock tick can draw the same number, and an earlier run may already have left audit rows under the drawn ID. Either way, the exact counts go wrong. The tests need patient IDs that are certain to be unused, so the audit counts see only each test's own rows. The key-priority test, which checks no audit today, should then also check that its two searches are audited.

Three tests pick a patient ID the same way today: SearchIHIFindsTheConsumerAndAuditsIt, MedicareSearchNotFoundWithIrnIsRetriedWithoutIt and UnverifiedProvisionalAndUnknownConsumersAreRefused. Each calls new Random().Next(100000, 900000) and then counts audit rows with that ID. The comment in the first test says a fresh ID keeps the count from seeing rows of other runs. That is a matter of chance, not a guarantee.

The audit tables keep their rows across runs, so an ID that any earlier test wrote stays taken. The range is only 800000 values wide. Over many runs, a draw that lands on an old ID becomes likely enough to matter. The retry test asserts exactly 2 trail rows and exactly 1 error row for its patient. If a past run left two trail rows under the same ID, it sees 4 and fails for no reason in the service.

The seeding is a second weakness. On the .NET Framework, a parameterless Random is probably seeded from the tick count. Theory rows run one after another within milliseconds, so two rows can get equal seeds and therefore the same first draw. The first theory is protected because it also filters by Transaction_ID. The refusal theory counts HI_Audit_Error by Patient_ID and code alone. Take one of its rows colliding with an old run of the same row. It asserts 1 and gets 2 for the same code.

So I want one helper that hands out patient IDs the tests can rely on. It draws from a single shared Random, so the tick-count seeding no longer matters. It remembers every ID it has issued in this process, so no two tests can receive the same one. It also checks both HI_Audit_Trail and HI_Audit_Error and rejects any ID that already has a row, which rules out leftovers from earlier runs. The draw and the issued set sit behind a lock because Random is not thread-safe.

I considered keeping new Random() and only adding the database check. That still lets two tests in flight draw the same ID before either has written anything, because the check passes for both. A per-process issued set closes that gap, and a shared generator is the natural partner for it. I also considered deriving IDs from a counter. That would repeat the same IDs on every run, so the database check would reject them forever as the tables fill. Random draws plus the check avoid that. Count already runs scalar queries with named parameters, so the helper reuses it rather than calling HI.Scalar again.

The helper keeps the range 100000 to 899999. Random.Next still excludes 900000, and that remark moves from the first test into the helper's comment, so the test no longer makes a claim it cannot keep. The loop only ends when it finds an ID that is both unissued and unused in the audit tables. With 800000 candidates it returns after one or two draws in practice. HashSet needs System.Collections.Generic, which the file does not import yet.

With IDs that are known to be clean, SearchKeysTakeIhiThenMedicareThenDva can check the audit as well. Today it sends both requests with IhiRequest's default patient ID 4242, which many tests share, so no count could be trusted there. I now give each request its own fresh ID. For each, I assert exactly one HI_Audit_Trail row with Identifier 8003608166690503 and no HI_Audit_Error row. The first theory shows that a Medicare search also writes the found IHI as the trail's Identifier, so filtering both requests on John's IHI is sound. Asserting no error row pins down that the lower key was never tried and failed on the side. Without a clean ID, an assertion of zero would be meaningless.

Take the retry test as an example. Suppose the old code draws 512345 and a run last week used 512345 for the same retry. The trail count is 4 and the error count is 2, and the test fails. Under the helper, 512345 is rejected because HI_Audit_Trail already holds it. The next draw, say 731002, has no rows, so the counts come out 2 and 1. For the refusal theory, suppose the IHI0023 and IHI0022 rows both drew 604411 from equally seeded generators. The counts are filtered by different codes, so they still match here. If the same code were expected in both, the second would count 2. With the helper, the second row gets a different ID from the issued set.

The response checks and audit queries in the changed tests stay as they are. Only where the patient ID comes from changes, plus the new audit assertions in the key-priority test. MissingOrInvalidFieldsAnswerTheirCodes and the last-status test keep the default 4242, because they count nothing by patient. A future test that audits by patient should take its ID from the helper.

What the suite now pins down is this. Each patient-filtered count covers only the calling test's rows. The key-priority searches are each audited exactly once, under the found IHI, with no error row.

@@ -6,6 +6,7 @@
  * the response's HI_TRANSACTION_ID, so rows left by earlier runs are not counted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Renmera.Office.Data;
@@ -61,6 +62,33 @@
             return Convert.ToInt32(HI.Scalar(sql, parameters));
         }
 
+        private static readonly Random patientIds = new Random();
+        private static readonly HashSet<int> issuedPatientIds = new HashSet<int>();
+
+        /// <summary>
+        /// A patient ID from 100000 to 899999 (Random.Next excludes its upper bound) that no test
+        /// of this run has been given and that no HI_Audit_Trail or HI_Audit_Error row carries yet,
+        /// so audit counts filtered by it see only the calling test's rows. One shared generator
+        /// serves all tests, under a lock, since Random objects made within the same clock tick may
+        /// start from the same seed and hand out the same IDs.
+        /// </summary>
+        private static int FreshPatientId()
+        {
+            while (true)
+            {
+                int patientId;
+                lock (issuedPatientIds)
+                {
+                    patientId = patientIds.Next(100000, 900000);
+                    if (!issuedPatientIds.Add(patientId))
+                        continue;
+                }
+                if (Count("select count(*) from HI_Audit_Trail where Patient_ID = @P", "P", patientId) == 0 &&
+                    Count("select count(*) from HI_Audit_Error where Patient_ID = @P", "P", patientId) == 0)
+                    return patientId;
+            }
+        }
+
         /// <summary>
         /// The second and third rows share the card digits 2950974202, one with an eleventh digit
         /// and one without, yet find different consumers. The names, sex and birth date decide
@@ -73,9 +101,8 @@
         [InlineData("<DVA_FILE_NUMBER>NX901667</DVA_FILE_NUMBER>", "Smith", "Mary", "F", "19480512", "8003608166690537")]
         public void SearchIHIFindsTheConsumerAndAuditsIt(string keys, string family, string given, string sex, string dob, string ihi)
         {
-            // Random.Next excludes its upper bound, giving 100000 to 899999; a fresh ID keeps the
-            // audit count from seeing rows of other runs.
-            int patientId = new Random().Next(100000, 900000);
+            // A fresh ID keeps the audit count from seeing rows of other tests or runs.
+            int patientId = FreshPatientId();
             string response = ws.SearchIHI(IhiRequest(keys, family, given, sex, dob, patientId));
 
             // A success answers an empty ERROR_CODE element rather than leaving it out.
@@ -94,14 +121,24 @@
         public void SearchKeysTakeIhiThenMedicareThenDva()
         {
             // Each request also carries a lower key naming another consumer (or an invalid one).
-            Assert.Equal("8003608166690503", Value(ws.SearchIHI(IhiRequest("<IHI_NUMBER>8003608166690503</IHI_NUMBER><MEDICARE_NO>12345</MEDICARE_NO>")), "IHI_NUMBER"));
-            Assert.Equal("8003608166690503", Value(ws.SearchIHI(IhiRequest("<MEDICARE_NO>29509742021</MEDICARE_NO><DVA_FILE_NUMBER>NX901667</DVA_FILE_NUMBER>")), "IHI_NUMBER"));
+            int ihiFirst = FreshPatientId();
+            Assert.Equal("8003608166690503", Value(ws.SearchIHI(IhiRequest("<IHI_NUMBER>8003608166690503</IHI_NUMBER><MEDICARE_NO>12345</MEDICARE_NO>", patientId: ihiFirst)), "IHI_NUMBER"));
+            int medicareFirst = FreshPatientId();
+            Assert.Equal("8003608166690503", Value(ws.SearchIHI(IhiRequest("<MEDICARE_NO>29509742021</MEDICARE_NO><DVA_FILE_NUMBER>NX901667</DVA_FILE_NUMBER>", patientId: medicareFirst)), "IHI_NUMBER"));
+
+            // Each search is audited once under its own patient with John's IHI, and the lower key
+            // leaves no error behind.
+            foreach (int patientId in new[] { ihiFirst, medicareFirst })
+            {
+                Assert.Equal(1, Count("select count(*) from HI_Audit_Trail where Patient_ID = @P and Identifier = '8003608166690503'", "P", patientId));
+                Assert.Equal(0, Count("select count(*) from HI_Audit_Error where Patient_ID = @P", "P", patientId));
+            }
         }
 
         [Fact]
         public void MedicareSearchNotFoundWithIrnIsRetriedWithoutIt()
         {
-            int patientId = new Random().Next(100000, 900000);
+            int patientId = FreshPatientId();
             // IRN 5 is not John's (1): the first search answers 01439, the retry without IRN finds him.
             string response = ws.SearchIHI(IhiRequest("<MEDICARE_CARD_NUMBER>2950974202</MEDICARE_CARD_NUMBER><MEDICARE_CARD_IRN>5</MEDICARE_CARD_IRN>", patientId: patientId));
 
@@ -122,7 +159,7 @@
         [InlineData("<IHI_NUMBER>8003608166690503</IHI_NUMBER>", "Nobody", "John", "M", "19700101", "01439")]
         public void UnverifiedProvisionalAndUnknownConsumersAreRefused(string keys, string family, string given, string sex, string dob, string code)
         {
-            int patientId = new Random().Next(100000, 900000);
+            int patientId = FreshPatientId();
             string response = ws.SearchIHI(IhiRequest(keys, family, given, sex, dob, patientId));
 
             Assert.Equal(code, Value(response, "ERROR_CODE"));
